When someone edits the returns account number of an existing tracking-number row and saves the edited DataSet, the record stored under the old number is left as it was and the edit is lost without a word. Saving should leave the record stored under the new number and gone from the old one. If it can't be stored under the new number, the old record must survive. Once moved, the row should count as saved. A cleared number, or one differing only in letter case or surrounding blanks, keeps today's behaviour. The insert should also tell its caller whether it succeeded.

The weak spot is how a saved DataSet treats Modified rows. Each row is dispatched on its RowState alone: Added goes to the insert, Modified goes to the update. The update receives SPR and nothing else, so it gets one returns account number, and that is probably the current cell value. Nothing in that branch looks at the number the row was loaded with.

That matters because the account number is part of how a record is found. The delete method says so directly: it removes the record matching meter, account and type. The update procedure very probably looks records up the same way, though its body lives in the database and should be checked. If it does, an edited number makes it search for a record that isn't there. Matching no rows is not an error, so no exception is raised and nothing is logged.

Take meter 6001 with a type "C" row loaded as account "1000", which the user changes to "2000" before saving. Under the present lines the row is Modified, so the update is called with "2000". It finds nothing to change, "1000" stays in the table with its old numbers, and the screen shows a value the database never took. Under the new lines the row is recognised as having changed account, a record for 6001, "2000", "C" is inserted, and the record for 6001, "1000", "C" is deleted.

The cleanest fix might be an update procedure that accepts both the old and the new number. That means changing the database along with the program, and an installed database may not have the new procedure. The insert and delete procedures already exist, and between them they express a move, so I build on those. The DataRow also already keeps the loaded value under DataRowVersion.Original, so the save call needs no extra argument.

Order is the important choice. Both methods log an SAException and swallow it, so deleting first and then failing to insert would destroy the record while looking like a normal save. I insert first and delete only once the insert has gone through. The worst remaining case is a failed delete, which leaves both records behind and a line in the log. A spare record can be cleaned up; a lost number range can't.

For that the insert has to report its outcome, which it can't do while it returns void. I make it return true after ExecuteNonQuery completes and false from the SAException handler; the finally block still runs on both paths. I don't judge success by the affected-row count, because a stored procedure call doesn't necessarily give a useful one. Existing code that calls the insert as a plain statement, as the tracking tests do with a future record, still compiles and behaves the same.

Not every difference in the text should count as a move. If the database compares text without regard to case, going from "ab1" to "AB1" would make the insert collide with the very record being edited, and a number edit that may be saved today would be lost. So I compare the trimmed values ignoring case, and such rows keep going to the update. A cleared cell also stays on the update path: I don't want emptying a cell to move a good record to a blank account.

I leave a change of type alone when the account is the same. There is a separate type-update procedure that also takes a sequence number, which suggests that switching type has rules of its own. When both the account and the type change, the move inserts with the new type and deletes with the original one, so the old record is still addressed correctly.

The delete must use original values throughout. The original meter number is normally an int, but the column may hold DBNull. In that case I fall back to the caller's meter number and type "C", which is meant to mirror how the save loop treats a row without a meter number. Without that fallback the cast would throw after the insert had already succeeded, and the save would stop halfway with two records in place.

There is also the question of what happens on a second save of the same DataSet. If the moved row stayed Modified with "1000" as its original value, the next save would try the move again, the insert of "2000" would probably be refused as a duplicate, and any further edit to the range would be dropped. So I call AcceptChanges on that one row after a successful move. Its original account then becomes "2000" and later edits go through the update. A row whose insert failed is not accepted, so it remains Modified and can be tried again. Rows that take the plain update keep their state as today.

Some combinations still won't complete. Swapping "1000" and "2000" between two rows in one save makes each insert run into the other's existing record, assuming the table enforces uniqueness; both refusals are logged and both old records stay. A chain where one row takes a number that a later row is giving up needs a second save. Solving that would take a transaction across the whole DataSet, which is much larger than this problem, and no data is lost in the meantime.

A test should load a row, change its account number, save, and check that the new account is present with its numbers, the old one is absent, and the row is Unchanged. A second should make the target account exist already and check that the original record survives and the row stays Modified. Others should cover a case-only change and a cleared number, both of which must leave the row on the update path, and an edit to the range alone. It is also worth asserting the insert's return value for a good record and a refused one.

@@ -5,7 +5,9 @@
  * exception) without rethrowing, and closes the connection in finally. Type "C" records carry
  * current, start and end numbers, while type "F" records carry future start and end numbers with
  * an empty current number. updateAllSmartpostReturnsTrackingNumber walks an edited DataSet and
- * sends Added rows to the insert method and Modified rows to the update method.
+ * sends Added rows to the insert method and Modified rows to the update method, except that a
+ * Modified row whose returns account number was changed is inserted under the new number and then
+ * deleted under the old one.
  */
 using System;
 using System.Data ;
@@ -71,9 +73,10 @@
         }
         /// <summary>
         /// Inserts one record; which object fields feed the three number parameters depends on
-        /// Type.
-        /// </summary>
-        public void insertSmartpostReturnsTrackingNumber(SmartpostReturnsTrackingNumber SPR)
+        /// Type. Returns false when the database refused the record; the error is logged, not
+        /// rethrown.
+        /// </summary>
+        public bool insertSmartpostReturnsTrackingNumber(SmartpostReturnsTrackingNumber SPR)
 		{
             SACommand dbcmd = new SACommand();
 
@@ -100,10 +103,12 @@
             try
             {
                 dbcmd.ExecuteNonQuery();
+                return true;
             }
             catch (SAException saex)
             {
                 garlato.LogException("dbSmartPostReturnsTrackingNumber.cs::insertSmartpostReturnsTrackingNumber()::Exception message is " + saex.Message.ToString());
+                return false;
             }
             finally
             {
@@ -157,6 +162,8 @@
         /// <summary>
         /// Expects table 0 to hold, by position, meter number in column 1, returns account in 2,
         /// type in 3, current number in 4, start in 5 and end in 6; column 0 is not read.
+        /// A Modified row with a changed returns account number is moved to the new number and, once
+        /// stored there, its changes are accepted; all other rows keep their row state.
         /// </summary>
         public void updateAllSmartpostReturnsTrackingNumber(DataSet ds,int iMeterNumber,Customer incustomer)
         {
@@ -202,9 +209,30 @@
                 if (ds.Tables[0].Rows[i].RowState == DataRowState.Added)
                     insertSmartpostReturnsTrackingNumber(SPR);
                 else if (ds.Tables[0].Rows[i].RowState == DataRowState.Modified)
-                    updateSmartpostReturnsTrackingNumber(SPR);
-            }
-
+                {
+                    // The update is only given the new account number, so it can't find a record
+                    // that is still stored under the old one; such a record has to be moved.
+                    if (isReturnsAccountNumberChanged(ds.Tables[0].Rows[i]))
+                        moveSmartpostReturnsTrackingNumber(ds.Tables[0].Rows[i], SPR, iMeterNumber);
+                    else
+                        updateSmartpostReturnsTrackingNumber(SPR);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Tells whether a Modified row holds another returns account number than the one it was
+        /// loaded with. A cleared number, or a change in letter case or surrounding blanks only,
+        /// doesn't count as a change.
+        /// </summary>
+        private bool isReturnsAccountNumberChanged(DataRow row)
+        {
+            string sOldAccountNumber = row[2, DataRowVersion.Original].ToString().Trim();
+            string sNewAccountNumber = row[2].ToString().Trim();
+
+            if (sNewAccountNumber.Length == 0)
+                return false;
+            return !sNewAccountNumber.Equals(sOldAccountNumber, StringComparison.OrdinalIgnoreCase);
         }
 		/// <summary>
 		/// Removes the record matching meter, account and type; any exception is logged and
@@ -242,6 +270,31 @@
             }
 		}
         /// <summary>
+        /// Stores SPR under its new returns account number and removes the record the row was
+        /// loaded from. When the insert fails, the old record and the row are left as they are.
+        /// </summary>
+        private void moveSmartpostReturnsTrackingNumber(DataRow row, SmartpostReturnsTrackingNumber SPR, int iMeterNumber)
+        {
+            // Insert before delete, so that a refused insert can't lose the record.
+            if (!insertSmartpostReturnsTrackingNumber(SPR))
+                return;
+
+            // A row loaded without a meter number counts as a current ("C") range of the caller's
+            // meter, as in updateAllSmartpostReturnsTrackingNumber.
+            int iOldMeterNumber = iMeterNumber;
+            string sOldType = "C";
+            object oOldMeterNumber = row[1, DataRowVersion.Original];
+            if (oOldMeterNumber is int)
+            {
+                iOldMeterNumber = (int)oOldMeterNumber;
+                sOldType = row[3, DataRowVersion.Original].ToString();
+            }
+            deleteSmartpostReturnsTrackingNumber(iOldMeterNumber, row[2, DataRowVersion.Original].ToString(), sOldType);
+
+            // From here on the new number is the stored one; a later save must not move it again.
+            row.AcceptChanges();
+        }
+        /// <summary>
         /// Sends meter, account, type and a sequence number to the type-update procedure; failures
         /// are logged, not rethrown.
         /// </summary>
